While a keyboard is being tested, the pressed-key list shows only the latest keystroke of each key. When a key that was already pressed and released goes down again, its entry falls back to pressed only, and nothing records that it worked before. Nobody can tell how many keys have passed, or whether one press registered as several.

The presenter should offer, for the current list, how many times each key has completed a keystroke and how many different keys have done so, and should announce changes. Clearing the list starts the figures again. The list itself must behave as it does today.

The keyboard handler merges every incoming key into the view's pressed-key list, and the only memory it keeps is the States value of the listed entry. Once that value holds both Pressed and Released, the next info for the same key replaces the entry. That suits a list that shows the current keystroke, but it discards the one fact a keyboard test is after, namely that the key has already gone down and come up.

Take one key that sends Pressed, Released and Pressed again. Under the present lines its entry goes from 0x01 to 0x03 and then back to 0x01. At that point it looks the same as a key that went down once and never came up. With the change the entry takes exactly the same three values, but the count for that key becomes 1 at the second step and is still 1 after the third. If another Released follows, the entry is 0x03 again and the count is 2.

The count per key matters as much as the fact that the key works. If someone presses a key once and the presenter reports two completed keystrokes, the contact is probably bouncing. The list cannot show this, because 0x03 after one keystroke and 0x03 after two are the same value. For that reason I keep a number for each key name and not just a set of names that have passed. The number of different keys is then simply the Count of the dictionary.

I considered changing the merging rule so that a completed entry stays at 0x03. That would lose the live display of a key being held down on its second press, and it would change what the view shows today. I also considered carrying the count in KeyInfo, but its constructor takes a code, a name and states, and it is probably used outside this class too. A separate dictionary in the presenter leaves both the list and KeyInfo alone.

The counting rule can be very simple because of how the merge works. An entry that is already complete is always replaced by the incoming info, never ORed with it. So whenever the states that end up in the list hold both flags, a keystroke has just been completed by this very key info, and it has not been counted before. I only need the resulting states: key.States when the key is new or replaces a completed entry, and states | key.States when the two are merged. One local variable covers all three branches.

This also handles info that carries both flags at once. A new key arriving with 0x03 is added and counted as 1, and a second 0x03 replaces the entry and gives 2. A held key that repeats Pressed stays at 0x01 and adds nothing. A Released that arrives for a completed entry replaces it with 0x02, and the next Pressed then makes 0x03 and counts. That order is odd, but it is how the existing rule already treats a finished entry, and the count should agree with the list and not follow a second definition.

The test for both flags is at present an inline expression in the handler. I need the same test a second time on the resulting states, so I move it into a small static helper and call it in both places. If the two tests were written separately and drifted apart, the counts could disagree with the moment at which an entry is replaced.

The figures have to describe the same period as the list. StopKeyboardTest clears view.PressedKeys directly, while ClearPressedKeys does the same clearing under its own name. I let StopKeyboardTest call ClearPressedKeys and put the reset there, so no path in these two methods can empty the list and leave old counts behind. The handler is still detached and StopAsync is still called before the clearing, so the order in StopKeyboardTest remains the same.

Whoever displays the figures needs to know when to read them again, so the presenter raises a plain EventHandler event. It carries no data, because the count for a key and the number of different keys can both be read from the presenter. A reset raises it only if something had been counted. Clearing twice in a row therefore gives one notification at most, and clearing before any keystroke is complete gives none.

Inside the handler I count after the view has been adjusted and the key selected and scrolled into view. A subscriber may react by calling ClearPressedKeys. If the event came earlier, the handler would go on to select a key that is no longer in the list. The event is raised once per completed keystroke, so a batch that completes three keys raises it three times. That keeps the figures exact at every notification and costs little at the speed of human typing.

I add no locking. The handler already changes the view's list directly, so its calls probably arrive on the view's thread, and the dictionary is used on the same terms as the list. Key names serve as dictionary keys, and a dictionary rejects null, so it still has to be checked that the watcher always supplies a name. The existing lookup by key.Name relies on much the same thing.

Tests should pin down the sequence 0x01, 0x02, 0x01, 0x02 for one key, checking the listed states and the count after each step. They should also cover a first info of 0x03, repeated Pressed infos that leave the count at 0, and two different keys giving a distinct count of 2. For clearing, both ClearPressedKeys and StopKeyboardTest should bring all figures back to 0 with a single notification, and a second clear should stay silent. A key name that has never been seen should report 0.

@@ -3,8 +3,11 @@
  * the warning shows and whether the keyboard watcher runs. Each key batch from the watcher is
  * merged into the view's pressed-key list. Activate must subscribe before activating the model,
  * because the model raises its first ProductStateChanged during Activate.
+ * Completed keystrokes are counted per key name for as long as the pressed-key list is kept;
+ * clearing the list also resets the counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Nokia.CareSuite.PlugIns.PapiKeyboardTest
 {
@@ -13,6 +16,21 @@
         private readonly IPapiKeyboardTestModel model;
         private readonly IPapiKeyboardTestView view;
 
+        // Completed keystrokes by key name. The pressed-key list cannot hold this, because an
+        // entry is replaced as soon as the next keystroke of the same key begins.
+        private readonly Dictionary<string, int> keystrokeCounts =
+            new Dictionary<string, int>();
+
+        // Raised after each counted keystroke, and when existing counts are reset.
+        public event EventHandler KeystrokeCountsChanged;
+
+        // Number of different keys with at least one completed keystroke since the pressed-key
+        // list was last cleared.
+        public int CompletedKeyCount
+        {
+            get { return this.keystrokeCounts.Count; }
+        }
+
         public PapiKeyboardTestPresenter(
             IPapiKeyboardTestView view,
             IPapiKeyboardTestModel model)
@@ -51,7 +69,7 @@
                 this.OnKeyboardStateChanged;
 
             this.model.KeyboardWatcher.StopAsync();
-            this.view.PressedKeys.Clear();
+            this.ClearPressedKeys();
         }
 
         public void StartKeyboardTestAsync()
@@ -65,6 +83,16 @@
         public void ClearPressedKeys()
         {
             this.view.PressedKeys.Clear();
+            this.ResetKeystrokeCounts();
+        }
+
+        // Returns how often the key was both pressed and released since the pressed-key list was
+        // last cleared; 0 for a key without a completed keystroke.
+        public int GetKeystrokeCount(string keyName)
+        {
+            int count;
+            this.keystrokeCounts.TryGetValue(keyName, out count);
+            return count;
         }
 
         private void OnProductStateChanged(
@@ -118,6 +146,9 @@
         {
             EnumerableExtensions.ExecuteForEach<KeyInfo>(e.Keys, key =>
                                       {
+                                          // The states the list holds for this key afterwards.
+                                          KeyStates listedStates = key.States;
+
                                           if (this.view.PressedKeys.Contains(key))
                                           {
                                               KeyStates states =
@@ -131,7 +162,7 @@
                                               // example, stored Pressed (0x01) plus incoming
                                               // Released (0x02) gives 0x03, and a following
                                               // Pressed then replaces 0x03 with 0x01.
-                                              bool hadPressAndReleasedState = (states & (KeyStates.Pressed | KeyStates.Released)) == (KeyStates.Pressed | KeyStates.Released);
+                                              bool hadPressAndReleasedState = IsKeystrokeComplete(states);
                                               if (hadPressAndReleasedState) 
                                               {
                                                   // Keystroke ended - replace key info
@@ -139,7 +170,8 @@
                                               }
                                               else
                                               {
-                                                  this.view.PressedKeys[key.Name] = new KeyInfo(key.Code, key.Name, states | key.States);
+                                                  listedStates = states | key.States;
+                                                  this.view.PressedKeys[key.Name] = new KeyInfo(key.Code, key.Name, listedStates);
                                               }
                                           }
                                           else
@@ -153,7 +185,47 @@
                                           this.view.AdjustPressedKeys();
                                           this.view.SelectPressedKey(key);
                                           this.view.ScrollToSelectedPressedKey();
+
+                                          // A complete entry is always replaced, never merged, so
+                                          // complete states here mean a keystroke that has not
+                                          // been counted yet. Counted last, because a subscriber
+                                          // may clear the list.
+                                          if (IsKeystrokeComplete(listedStates))
+                                          {
+                                              this.CountKeystroke(key.Name);
+                                          }
                                       });
+        }
+
+        private static bool IsKeystrokeComplete(KeyStates states)
+        {
+            const KeyStates Complete = KeyStates.Pressed | KeyStates.Released;
+            return (states & Complete) == Complete;
+        }
+
+        private void CountKeystroke(string keyName)
+        {
+            this.keystrokeCounts[keyName] = this.GetKeystrokeCount(keyName) + 1;
+            this.RaiseKeystrokeCountsChanged();
+        }
+
+        private void ResetKeystrokeCounts()
+        {
+            // Nothing counted means nothing changes, so subscribers are not notified.
+            if (this.keystrokeCounts.Count > 0)
+            {
+                this.keystrokeCounts.Clear();
+                this.RaiseKeystrokeCountsChanged();
+            }
+        }
+
+        private void RaiseKeystrokeCountsChanged()
+        {
+            EventHandler handler = this.KeystrokeCountsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
